An edit context wrapped as a wider type accepts writes that the context underneath cannot hold. With an integer context presented as object, assigning a string or null goes straight through, and the wrapper even reports null as that context's default value.

Editor code needs to be able to ask beforehand whether a particular value can be written, taking read-only state into account. A write that does not fit the wrapped context's value type should be refused at the wrapper, with a message naming both types. The reported default should be one the wrapped context can hold. Fitting writes must behave as they do now.

TypedContext puts a TValue face on an untyped IEditContext. The constructor asserts that the inner value type derives from or equals TValue, and its comment says why: the casts in the getters then hold. That is a sound rule for reading, because anything the inner context hands out is also a TValue. It is the wrong way round for writing. A TValue is not necessarily an instance of the narrower inner type, and nothing in the class deals with that.

Both setters show the gap. Each asserts !_isReadOnly and then assigns the value to _subContext.Value. Take a TypedContext<object> over a context whose ValueType is int. Writing 5 is fine. Writing "abc" satisfies the compiler and the read-only assertion, and the string is handed to an int context. What happens next depends on the inner implementation, which probably fails on a cast somewhere further down, away from the code that made the mistake.

DefaultValue has the same cause. It asks the wrapper's own ValueType for a default, and that stands for TValue, not for the inner type. For object over int the answer is null, a value the int context has no way to store. If I only made the setters strict, resetting such a context to its own advertised default would be refused, so the two belong together. Taking the default from _subContext.ValueType gives 0 in that example. Where TValue and the inner type are equal, the type being asked is the same, so the result is too.

One alternative is to demand exact type equality in the constructor. That would close the write hole, but it would also forbid wrapping a derived context as its base, which the present assertion deliberately permits and which is perfectly safe for reading. Another is to make every widened wrapper read-only, but that throws away legitimate writes such as 5 into the int context. Whether a write is valid depends on the individual value, so the value is what I want to examine.

Callers also need a way to ask without triggering an exception, for instance to disable a field or reject a drop. I add CanSetValue(TValue value), in the manner of the existing CanGetValue. It combines IsReadOnly with the type test. The setters do not call it, because they assert only on the wrapper's own _isReadOnly field today and leave everything else to the inner context. Folding the wider read-only answer into them would alter who reports that failure. They keep their assertion first and then run just the type test.

The test itself lives in one private method, FitsInnerType, so the query and both setters cannot disagree about types. Null needs its own branch: it fits a reference type or a nullable value type, and nothing else. For non-null values I unwrap a nullable inner type first and use IsInstanceOfType on the result, since a boxed int? is simply a boxed int. So over int?, both null and 5 fit while "abc" does not; over int, only 5 does.

When a value does not fit, AssertFitsInnerType throws through Assert.CreateException. For "abc" over int the message reads "Cannot write 'System.String' to a context whose value type is 'System.Int32'", and for null the first name is simply null. The value never reaches the inner context in that case. A fitting value is assigned exactly as before. The typed setter boxes a value type for the test, which is a small cost next to the boxing the assignment to an object property already does.

I know that GizmoManager reads a GizmoModel from its context, writes it back, and also clears the context by writing null. Since null is assignable there, GizmoModel is a reference type, and so is anything deriving from it, so null still fits. A model that came out of the same context fits as well, provided the inner context describes its own type truthfully.

Two limits are worth knowing. If a TypedContext wraps another TypedContext, the outer one sees only the type the inner one reports, so CanSetValue may say yes to a value that the inner wrapper then refuses. The bad write is still stopped, just one level down. Also, the untyped setter becomes strict about boxed enums: an int written to an enum context is not an instance of that enum and is refused. I doubt anybody relies on that, but untyped writers to enum contexts still have to be checked.

Tests should use a fake inner context that records assignments. Over int as object, 5 must be recorded through both setters, while "abc" and null must throw and leave the record untouched. CanSetValue should return true, false and false for those three, and false for 5 once the wrapper is read-only. DefaultValue should be 0 there. A reference-type case must accept null, and an int? case must accept both null and 5.

@@ -1,7 +1,8 @@
 /*
  * Presents an untyped edit context as one whose value is TValue. Reads cast the inner value to
- * TValue, and writes pass through to the inner context. Change notifications are cast to TValue
- * the same way.
+ * TValue. Writes pass through to the inner context once the value is known to fit the inner value
+ * type, which can be narrower than TValue. Change notifications are cast to TValue the same way
+ * as reads.
  */
 using System;
 using UniRx;
@@ -20,7 +21,8 @@
         public TypedContext(IEditContext subContext, bool isReadOnly)
         {
             // The inner value type must derive from or equal TValue, so the casts in the getters
-            // hold.
+            // hold. It guarantees nothing for writes, since a TValue need not be an instance of a
+            // derived inner type, so the setters check each value.
             Assert.DerivesFromOrEqual<TValue>(subContext.ValueType);
             _subContext = subContext;
             _isReadOnly = isReadOnly;
@@ -70,6 +72,14 @@
             }
         }
 
+        // True if the given value can be written to this context right now.
+        // TValue can be a base of the inner value type, so a valid TValue can still be something
+        // that the inner context cannot hold.
+        public bool CanSetValue(TValue value)
+        {
+            return !IsReadOnly && FitsInnerType(value);
+        }
+
         public void Despawn()
         {
             throw Assert.CreateException("TODO");
@@ -102,6 +112,7 @@
             set
             {
                 Assert.That(!_isReadOnly);
+                AssertFitsInnerType(value);
                 _subContext.Value = value;
             }
         }
@@ -110,7 +121,9 @@
         {
             get
             {
-                return ValueType.GetDefaultValue();
+                // Taken from the inner type, since the default of a wider TValue can be a null
+                // that the inner context cannot hold.
+                return _subContext.ValueType.GetDefaultValue();
             }
         }
 
@@ -123,7 +136,36 @@
             set
             {
                 Assert.That(!_isReadOnly);
+                AssertFitsInnerType(value);
                 _subContext.Value = value;
+            }
+        }
+
+        // Tests a value against the inner context's own value type rather than TValue.
+        bool FitsInnerType(object value)
+        {
+            var innerType = _subContext.ValueType;
+            var underlyingType = Nullable.GetUnderlyingType(innerType);
+
+            if (value == null)
+            {
+                // Null fits reference types and nullable value types only.
+                return underlyingType != null || !innerType.IsValueType;
+            }
+
+            // A nullable is boxed as its underlying type.
+            return (underlyingType ?? innerType).IsInstanceOfType(value);
+        }
+
+        void AssertFitsInnerType(object value)
+        {
+            if (!FitsInnerType(value))
+            {
+                throw Assert.CreateException(
+                    string.Format(
+                        "Cannot write '{0}' to a context whose value type is '{1}'",
+                        value == null ? "null" : value.GetType().FullName,
+                        _subContext.ValueType.FullName));
             }
         }
 
